A book with a single photo should show it centred in the photo strip at the card's real size. Today it is centred only against the strip width at the moment it is added, so after the card is docked or resized it sits off-centre.

When the first picture is added and `photoCount == 1`, `AddPictureBox` computes its Location once, as `(PanelImages.Width - pictureBox.Width) / 2`. `BookView_SizeChanged` later recomputes `PanelImages.Left`, `PanelImages.Width` and the text box, but it never touches the strip's children. Because of that, the centring is only right if the strip already had its final width when the photo arrived.

That is probably often not the case. `AddPictureboxes` starts from the constructor, and if the first `GetContent` finishes synchronously the picture is placed before the caller can apply `Dock = DockStyle.Fill`. The caller sets that in an object initializer, so it runs after the constructor. Any later resize of the card also leaves the photo where it was.

For example, say the strip is 130 wide when the picture is added and the photo is a 100 square. Its left becomes 15. After the card grows to 300, the strip is 280 wide, but the photo stays at 15 instead of 90.

I want the centring rule to live in one place that both paths use, so I plan a small private method that centres the strip's only child. `AddPictureBox` will place the first picture at the origin and call it right after `PanelImages.Controls.Add`. `BookView_SizeChanged` will call it after it has set the new strip width. I prefer this to copying the formula into the resize handler, because a second copy could drift from the first.

The method does nothing unless `photoCount` is exactly 1 and the panel holds exactly one control. This covers three cases:
- A resize that comes before the photo has loaded does nothing, since `photoCount` is still 0 or the panel is empty.
- Multi-photo strips keep their left-aligned layout.
- Any extra view that lands in the panel turns off the centring rather than being mispositioned.

Only `Left` is recomputed. The resize handler never changes `PanelImages.Height`, so the picture's size stays valid. A photo wider than the strip still gets a negative left, exactly as it does now.

A test should build a one-photo card, change its width, and check that the picture's left equals half the difference between the strip width and the picture width. A two-photo card should keep its first picture at 0.

@@ -131,17 +131,12 @@
             pictureBox.Size = new Size(h, h);
             int controlCount = PanelImages.Controls.Count;
             if (controlCount == 0)
-            {
-                // A single photo is centered: for a panel width of 280 and a size of 100, x = 90.
-                if (photoCount == 1)
-                    pictureBox.Location = new Point((PanelImages.Width - pictureBox.Width) / 2, 0);
-                else
-                    pictureBox.Location = new Point(0, 0);
-            }
+                pictureBox.Location = new Point(0, 0);
             else
                 pictureBox.Location = new Point(PanelImages.Controls[controlCount - 1].Right + spacing, 0);
             pictureBox.Image = Properties.Resources.Giphy;
             PanelImages.Controls.Add(pictureBox);
+            CenterSinglePhoto();
             pictureBox.Image = image;
             pictureBox.Click += new EventHandler(PanelImages_Click);
         }
@@ -164,6 +159,20 @@
 
             PanelImages.Top = PanelImages.Left;
             RchTextBoxDescription.Top = PanelImages.Bottom + 5;
+            CenterSinglePhoto();
+        }
+
+        /// <summary>
+        /// Centers the strip's only picture when the book has exactly one photo: for a panel
+        /// width of 280 and a size of 100, its left is 90. Called when the picture is added and
+        /// whenever the strip width changes, so it stays centered after docking or resizing.
+        /// </summary>
+        private void CenterSinglePhoto()
+        {
+            if (photoCount != 1 || PanelImages.Controls.Count != 1)
+                return;
+            Control picture = PanelImages.Controls[0];
+            picture.Left = (PanelImages.Width - picture.Width) / 2;
         }
     }
 }
